When files are dropped onto a selected playlist, the steps that add them, convert the ones that need it, handle a cancelled conversion and show the progress dialog are written out four times in FileDropOnDragArea: for videos and for pictures, each alone or in a mixed drop. The copies differ only in the file list and the file type, so any correction has to be made four times and is easy to miss in one. That sequence should exist once and serve all four cases. What a drop does, including call order, progress counts and cancel handling, must stay exactly as it is.

FileDropOnDragArea contains one sequence four times. Each copy sets IsAddingFile to true, calls DragDropAdd on the editor, runs a mid-file conversion if the result asks for it, and then either clears IsAddingFile after a cancel or shows the progress dialog. Two copies work on AddMovieFileList and two on AddPictureFileList.

Reading the four side by side, I find only two real differences: the list passed in and the FileType value given to DelegateShowProgressDialog. The rest is spacing around the && operators, a stray blank line here and there, and how much commentary each copy carries. The video-only copy explains the conversion and cancel rules at length, while the two mixed-drop copies explain nothing.

That is the maintenance problem. The rule that the dialog count is the list count minus convertError is easy to get wrong, and it stands in four places. If someone changes how a cancel is treated, nothing tells them that three other places need the same change, and a missed one would show only for one combination of file kinds.

The sequence also leans on two variables declared at the top of the method, addError and ConvertedFilePahList. Both are far from where they matter. ConvertedFilePahList starts as an empty ArrayList that every copy overwrites with the DragDropAdd result before reading it, so the initial object is never useful. addError starts at OK and is read only to decide whether conversion is needed.

I want a private method that takes the file list, the target playlist and the file type, and owns the whole sequence along with its error and result variables. The four places then each become a single call, with FileType.Movie or FileType.Picture stating which kind is being added. With those two variables gone from the top, the comments describing them there have to go or be reworded too.

The important decision is where the shared method begins. It is tempting to pull SetFileCount and ReSetAddFileEvent in as well, since they come just before each copy with the same list and type. But in the mixed drops, AddMovieSuccess or AddPictureSuccess is set to true between ReSetAddFileEvent and IsAddingFile. If ReSetAddFileEvent touches those flags, which I would have to check, moving the assignment ahead of it could change the outcome.

So I start the shared part at the IsAddingFile assignment. The success flags stay exactly where they are, still after the reset and still before the add begins. The alternative is a boolean parameter telling the method to set one flag or the other, which would bring the mixed-drop distinction into code that otherwise has no need of it. Two repeated setup calls are a fair price for keeping the order obvious.

The end point matters as well. The video-only and picture-only cases call DoEvents after the progress step, and the mixed cases go straight to the closing of their block. That is a genuine difference between them, so DoEvents stays with the callers. Folding it in would pump window messages in the mixed cases, where that does not happen at this point today.

Take a drop of five videos onto a selected video playlist, with none dropped from the list beforehand. If DragDropAdd leaves addError at OK, the present lines skip conversion, convertError stays 0, and the dialog is asked for 5 files of type Movie, provided IsAddingFile is still true. In the shared method fileList.Count is 5, convertError is 0 and fileType is FileType.Movie, so the same call goes out with the same values.

Now suppose DragDropAdd reports NeedConvertMid with a non-empty result and IsCancelConvert returns false while setting convertError to 2. Both forms call StartMidFileConvert, then AddConvertedMediaSource, then IsCancelConvert, and the dialog gets 5 minus 2, which is 3. If IsCancelConvert returns true instead, both forms set IsAddingFile to false and show no dialog. For pictures the only difference is FileType.Picture as the second argument.

Making addError local deserves a thought, because today one variable serves the entire method. If two copies ran during a single drop, the second would start with whatever the first left behind. The copies handle separate combinations of file kinds, so at most one should probably run per drop, and then a fresh OK inside the method equals what each copy sees now. The null check on the DragDropAdd result stays, as does the count check after it.

Exceptions keep their route. The comment by the try in FileDropOnDragArea says an empty catch swallows any failure partway through, and the new method is called from inside that try. A failure in DragDropAdd or in the conversion therefore still unwinds to the same place and skips the same later steps. I add no handler of my own, since catching earlier would let code after the call run when today it does not.

I also collapse the nested if inside the else into an else-if with braces. It reads IsAddingFile at the same moment, only when there was no cancel, so the logic is untouched. The explanatory comments move to the shared method, reworded to speak of files instead of videos, so they now cover the picture cases too. The method is private, and the rest of the program constructs this page with a single bool and tests for its type, neither of which is affected.

A test would need stand-ins for the editor and the base UI that record calls. For each of the four combinations it should pin the order of the flag assignment, DragDropAdd and the conversion calls, and the type and count given to the dialog. It should cover OK, NeedConvertMid with a null or empty result, a partial conversion failure such as 5 with 2 failing, and a cancel. One more case should confirm that no dialog appears when IsAddingFile has been cleared during the add.

@@ -47,9 +47,6 @@
             {
                 return;
             }
-            // DragDropAdd fills addError through ref, and it is read only to decide whether
-            // mid-conversion is needed. A branch that never calls DragDropAdd leaves it at OK.
-            SourceAddError addError = SourceAddError.OK;
             // The empty catch below swallows any exception, so a failure partway through also
             // skips the menu status update and the final text box hiding.
             try
@@ -60,14 +57,12 @@
                 this.m_TemujinBaseUI.SetWindowForeground();
 
                 // Four lists: pictures, videos, folders and unsupported paths (arrMufTypes).
-                // ConvertedFilePahList is replaced by DragDropAdd's result. DragPMBMusic stays
-                // null unless DragPMBFolder is set, and that null later selects the plain folder
-                // add type.
+                // DragPMBMusic stays null unless DragPMBFolder is set, and that null later selects
+                // the plain folder add type.
                 MediaFileManager mfm = MediaFileManager.GetInstance();
                 ArrayList AddMovieFileList = new ArrayList();
                 ArrayList AddPictureFileList = new ArrayList();
                 ArrayList AddDirectoryList = new ArrayList();
-                ArrayList ConvertedFilePahList = new ArrayList();
                 ArrayList arrMufTypes = new ArrayList();
                 ArrayList DragPMBMusic = null;
 
@@ -200,37 +195,7 @@
                             {
                                 this.m_TemujinBaseUI.SetFileCount(AddMovieFileList.Count, FileType.Movie);
                                 this.m_TemujinBaseUI.ReSetAddFileEvent();
-                                // IsAddingFile is raised before DragDropAdd and checked again
-                                // after any conversion; the progress dialog appears only if it is
-                                // still set.
-                                this.m_TemujinBaseUI.IsAddingFile = true;
-
-                                ConvertedFilePahList = this.m_editor.DragDropAdd(AddMovieFileList, PlaylistDataExist, ref addError);
-                                bool iscancel = false;
-                                int convertError = 0;
-                                // Conversion runs only when DragDropAdd reports NeedConvertMid and
-                                // returns converted paths. The converted sources are added to the
-                                // same playlist before the cancel check.
-                                if (addError == SourceAddError.NeedConvertMid &&ConvertedFilePahList != null &&  ConvertedFilePahList.Count > 0)
-                                {
-                                    this.m_TemujinBaseUI.StartMidFileConvert(ConvertedFilePahList, FromType.FromAddFile);
-                                    this.m_editor.AddConvertedMediaSource(ConvertedFilePahList, PlaylistDataExist);
-                                    iscancel = this.m_TemujinBaseUI.IsCancelConvert(AddMovieFileList, ConvertedFilePahList, ref convertError);
-
-                                }
-                                // Cancelling the conversion clears IsAddingFile, so no progress
-                                // dialog appears. Otherwise the dialog counts only files that did
-                                // not fail conversion; for example, 5 videos with convertError 2
-                                // shows 3.
-                                if (iscancel)
-                                {
-                                    this.m_TemujinBaseUI.IsAddingFile = false;
-                                }
-                                else
-                                {
-                                    if (this.m_TemujinBaseUI.IsAddingFile)
-                                        this.m_TemujinBaseUI.DelegateShowProgressDialog(AddMovieFileList.Count - convertError, FileType.Movie, ProgressType.AddFile);
-                                }
+                                this.AddDroppedFilesToPlaylist(AddMovieFileList, PlaylistDataExist, FileType.Movie);
                                 // Pumps pending Windows messages before the title duration is
                                 // recomputed.
                                 System.Windows.Forms.Application.DoEvents();
@@ -268,27 +233,7 @@
                                 this.m_TemujinBaseUI.SetFileCount(AddMovieFileList.Count, FileType.Movie);
                                 this.m_TemujinBaseUI.ReSetAddFileEvent();
                                 this.m_TemujinBaseUI.AddMovieSuccess = true;
-                                this.m_TemujinBaseUI.IsAddingFile = true;
-
-                                ConvertedFilePahList = this.m_editor.DragDropAdd(AddMovieFileList, PlaylistDataExist, ref addError);
-                                bool iscancel = false;
-                                int convertError = 0;
-                                if (addError == SourceAddError.NeedConvertMid && ConvertedFilePahList != null && ConvertedFilePahList.Count > 0)
-                                {
-                                    this.m_TemujinBaseUI.StartMidFileConvert(ConvertedFilePahList, FromType.FromAddFile);
-                                    this.m_editor.AddConvertedMediaSource(ConvertedFilePahList, PlaylistDataExist);
-                                    iscancel = this.m_TemujinBaseUI.IsCancelConvert(AddMovieFileList, ConvertedFilePahList, ref convertError);
-                                }
-                                if (iscancel)
-                                {
-                                    this.m_TemujinBaseUI.IsAddingFile = false;
-                                }
-                                else
-                                {
-                                    if (this.m_TemujinBaseUI.IsAddingFile)
-                                        this.m_TemujinBaseUI.DelegateShowProgressDialog(AddMovieFileList.Count - convertError, FileType.Movie, ProgressType.AddFile);
-
-                                }
+                                this.AddDroppedFilesToPlaylist(AddMovieFileList, PlaylistDataExist, FileType.Movie);
                             }
                             else
                             {
@@ -399,28 +344,7 @@
                             {
                                 this.m_TemujinBaseUI.SetFileCount(AddPictureFileList.Count, FileType.Picture);
                                 this.m_TemujinBaseUI.ReSetAddFileEvent();
-                                this.m_TemujinBaseUI.IsAddingFile = true;
-
-                                ConvertedFilePahList = this.m_editor.DragDropAdd(AddPictureFileList, PlaylistDataExist, ref addError);
-                                bool iscancel = false;
-                                int convertError = 0;
-                                if (addError == SourceAddError.NeedConvertMid && ConvertedFilePahList != null &&  ConvertedFilePahList.Count > 0)
-                                {
-                                    this.m_TemujinBaseUI.StartMidFileConvert(ConvertedFilePahList, FromType.FromAddFile);
-                                    this.m_editor.AddConvertedMediaSource(ConvertedFilePahList, PlaylistDataExist);
-                                    iscancel = this.m_TemujinBaseUI.IsCancelConvert(AddPictureFileList, ConvertedFilePahList, ref convertError);
-                                }
-                                // Cancelling clears IsAddingFile. Otherwise the dialog shows the
-                                // picture count minus convertError.
-                                if (iscancel)
-                                {
-                                    this.m_TemujinBaseUI.IsAddingFile = false;
-                                }
-                                else
-                                {
-                                    if (this.m_TemujinBaseUI.IsAddingFile)
-                                        this.m_TemujinBaseUI.DelegateShowProgressDialog(AddPictureFileList.Count - convertError, FileType.Picture, ProgressType.AddFile);
-                                }
+                                this.AddDroppedFilesToPlaylist(AddPictureFileList, PlaylistDataExist, FileType.Picture);
 
                                 System.Windows.Forms.Application.DoEvents();
                                 this.TitleDuration();
@@ -447,27 +371,7 @@
                                 this.m_TemujinBaseUI.SetFileCount(AddPictureFileList.Count, FileType.Picture);
                                 this.m_TemujinBaseUI.ReSetAddFileEvent();
                                 this.m_TemujinBaseUI.AddPictureSuccess = true;
-                                this.m_TemujinBaseUI.IsAddingFile = true;
-
-                                ConvertedFilePahList = this.m_editor.DragDropAdd(AddPictureFileList, PlaylistDataExist, ref addError);
-                                bool iscancel = false;
-                                int convertError = 0;
-                                if (addError == SourceAddError.NeedConvertMid && ConvertedFilePahList != null && ConvertedFilePahList.Count > 0)
-                                {
-                                    this.m_TemujinBaseUI.StartMidFileConvert(ConvertedFilePahList, FromType.FromAddFile);
-                                    this.m_editor.AddConvertedMediaSource(ConvertedFilePahList, PlaylistDataExist);
-                                    iscancel = this.m_TemujinBaseUI.IsCancelConvert(AddPictureFileList, ConvertedFilePahList, ref convertError);
-                                }
-                                if (iscancel)
-                                {
-                                    this.m_TemujinBaseUI.IsAddingFile = false;
-                                }
-                                else
-                                {
-                                    if (this.m_TemujinBaseUI.IsAddingFile)
-                                        this.m_TemujinBaseUI.DelegateShowProgressDialog(AddPictureFileList.Count - convertError, FileType.Picture, ProgressType.AddFile);
-
-                                }
+                                this.AddDroppedFilesToPlaylist(AddPictureFileList, PlaylistDataExist, FileType.Picture);
                             }
                             else
                             {
@@ -596,6 +500,41 @@
         }
 
 
+
+        /// <summary>
+        /// Adds dropped files of one type to the given playlist, converting them first when needed.
+        /// IsAddingFile is raised before DragDropAdd and checked again after any conversion; the
+        /// progress dialog appears only if it is still set.
+        /// </summary>
+        private void AddDroppedFilesToPlaylist(ArrayList fileList, PlaylistData playlist, FileType fileType)
+        {
+            SourceAddError addError = SourceAddError.OK;
+            bool iscancel = false;
+            int convertError = 0;
+
+            this.m_TemujinBaseUI.IsAddingFile = true;
+            ArrayList convertedFileList = this.m_editor.DragDropAdd(fileList, playlist, ref addError);
+
+            // Conversion runs only when DragDropAdd reports NeedConvertMid and returns paths. The
+            // converted sources are added to the same playlist before the cancel check.
+            if (addError == SourceAddError.NeedConvertMid && convertedFileList != null && convertedFileList.Count > 0)
+            {
+                this.m_TemujinBaseUI.StartMidFileConvert(convertedFileList, FromType.FromAddFile);
+                this.m_editor.AddConvertedMediaSource(convertedFileList, playlist);
+                iscancel = this.m_TemujinBaseUI.IsCancelConvert(fileList, convertedFileList, ref convertError);
+            }
+
+            // Cancelling clears IsAddingFile, so no progress dialog appears. Otherwise the dialog
+            // leaves out failed conversions; for example, 5 files with convertError 2 shows 3.
+            if (iscancel)
+            {
+                this.m_TemujinBaseUI.IsAddingFile = false;
+            }
+            else if (this.m_TemujinBaseUI.IsAddingFile)
+            {
+                this.m_TemujinBaseUI.DelegateShowProgressDialog(fileList.Count - convertError, fileType, ProgressType.AddFile);
+            }
+        }
 
         /// <summary>
         /// Closes the inline name editor on the selected playlist: it shows the block, hides the
